The notification prompt class repeats itself. The "[TurnOnNotification] " tag is typed out separately in every text CheckConditions returns, and the "NotificationPopUp" preference name is written once for reading and once for writing. A slip in any copy would go unnoticed. The part that opens the window also sits inside a nested block, with the "nothing triggered" answer trailing after it, unlike the early returns above. Please give each repeated text a single definition and make the method read straight down. Returned texts, check order, the saved count and when the window opens must all stay exactly the same.

CheckConditions returns a string on every path, and each of those strings starts with the same "[TurnOnNotification] " tag. The tag is typed by hand in seven string literals: five for the mandatory checks that fail, one for the start of the success text, and one for the case where no trigger holds. Nothing ties them together, so changing the tag means finding all seven, and a typo in one would compile happily. The main menu passes the returned text to Debug.LogWarning, so the tag is what someone searching the log would rely on.

DisplayedCount has the same weakness on a smaller scale, with a worse failure. Its getter reads the "NotificationPopUp" preference and its setter writes it, each with its own literal. If the two ever drifted apart, the getter would keep returning its default of 0 on a fresh install, and the comparison against NotificationTurnOnAttempts would stop limiting the prompt for any positive maximum. The compiler cannot catch that while the name exists twice, but it can once both accessors refer to one identifier.

The third awkward spot is the shape of the ending. The mandatory checks are all guard clauses: test, return a reason, move on. The trigger check flips that style, putting the successful path inside a block and leaving the refusal for after the closing brace. I want the refusal to be one more guard, so that everything below it is simply the case where the window opens. The negation of firstFBLogin || wonLastMatch || challenge is !firstFBLogin && !wonLastMatch && !challenge, and since all three are local booleans already computed, inverting the test cannot change which calls run or in what order.

Two private string constants are enough for the literals. I considered having the checks return bare reasons and adding the tag in one outer method, which would remove even the repeated reference to it. That splits a short method in two and separates each reason from the text actually returned, which is more machinery than this deserves. I also considered building the trigger text first and refusing when nothing had been appended, but testing the three flags states the rule more directly than inspecting a string.

The spacing needs care. The tag constant has to include its trailing space, because the trigger fragments start with a space of their own. With only challenge true, the present code gives "[TurnOnNotification]  challenge", with two spaces, and the new code starts from the same tag and appends the same fragment, so it gives the same text. With only wonLastMatch true, both give "[TurnOnNotification]  Won last match," including the dangling comma. That is untidy, but the wording is meant to stay, and so is the spelling "Madatory" in the no-trigger text.

The attempts message goes through string.Format, so I checked that joining the tag to the format string is safe. The tag has square brackets and no braces, so the placeholders remain {0} and {1}. With DisplayedCount at 3 and a maximum of 3, the comparison holds and both versions return "[TurnOnNotification] Window already showed 3 times, max is 3". With a count of 2 the check passes and execution reaches the triggers, as it does today.

On the success path the statements keep their order: the text is assembled, the window is opened, AlreadyShowedInThisSession becomes true, DisplayedCount goes up by one, and the text is returned. That order matters if opening ever throws, because then neither the session flag nor the stored count is touched. The preference name keeps its exact value, so counts already saved on players' devices continue to be read. Both constants stay private, and no public signature changes.

A test should pin the complete returned strings and not merely that they contain the tag, since a lost or doubled space is the likeliest mistake here. The useful cases are one for each failing check, no trigger, each trigger alone, and all three together. It should also confirm that the no-trigger case leaves DisplayedCount alone while a successful one raises it by exactly one. Because the session flag is static, a second call after a success in the main menu returns the AlreadyShowedInThisSession text, so such cases need that flag reset between them.

@@ -7,6 +7,11 @@
 
 public class UIWindowTurnOnNotification : UIWindow
 {
+    // Opens every text that CheckConditions returns.
+    private const string LogPrefix = "[TurnOnNotification] ";
+
+    private const string DisplayedCountKey = "NotificationPopUp";
+
     /// <summary>
     /// Static, so it lasts for the life of the process and limits the prompt to one showing per
     /// run.
@@ -16,10 +21,10 @@
     public static int DisplayedCount
     {
         // Stored in PlayerPrefs and saved on every set, so the count survives restarts.
-        get { return PlayerPrefs.GetInt("NotificationPopUp", 0);}
+        get { return PlayerPrefs.GetInt(DisplayedCountKey, 0);}
         set
         {
-            PlayerPrefs.SetInt("NotificationPopUp", value);
+            PlayerPrefs.SetInt(DisplayedCountKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -31,21 +36,21 @@
     public static string CheckConditions()
     {
         if (!(GameStateManager.Current.Type == GameStateType.MainMenu))
-           return "[TurnOnNotification] NotInMainMenu";
+           return LogPrefix + "NotInMainMenu";
 
         if (AlreadyShowedInThisSession)
-            return "[TurnOnNotification] AlreadyShowedInThisSession";
+            return LogPrefix + "AlreadyShowedInThisSession";
 
         if(NotificationManager.instance.AreNotificationsEnabled())
-            return "[TurnOnNotification] NotificationsEnabled";
+            return LogPrefix + "NotificationsEnabled";
 
         if (UserProfile.Current.Data.Level < 6)
-            return "[TurnOnNotification] Level under 6";
+            return LogPrefix + "Level under 6";
 
         var config = InitDataManager.instance.initData.GameConfig;
 
         if (DisplayedCount >= config.NotificationTurnOnAttempts)
-            return string.Format("[TurnOnNotification] Window already showed {0} times, max is {1}", DisplayedCount,
+            return string.Format(LogPrefix + "Window already showed {0} times, max is {1}", DisplayedCount,
                 config.NotificationTurnOnAttempts);
         
         // First Facebook login means Facebook was not in use at app start but is now.
@@ -55,25 +60,23 @@
                             GameManager.instance.LocalPlayer.Info.IsWinner;
         bool challenge = PlayFabChallengeRequest.WasAtLeastOneSent;
 
-        if (firstFBLogin || wonLastMatch || challenge)
-        {
-            // Example: with all three triggers, the text becomes "[TurnOnNotification]  First FB
-            // login, Won last match, challenge".
-            string result = "[TurnOnNotification] ";
-            if (firstFBLogin)
-                result += " First FB login,";
-            if (wonLastMatch)
-                result += " Won last match,";
-            if (challenge)
-                result += " challenge";
+        if (!firstFBLogin && !wonLastMatch && !challenge)
+            return LogPrefix + "Madatory OK, but no non mandatory";
 
-            UIWindowManager.instance.GetWindow<UIWindowTurnOnNotification>(UIWindowId.TurnOnNotification).Open();
-            AlreadyShowedInThisSession = true;
-            DisplayedCount++;
-            return result;
-        }
+        // Example: with all three triggers, the text becomes "[TurnOnNotification]  First FB
+        // login, Won last match, challenge".
+        string result = LogPrefix;
+        if (firstFBLogin)
+            result += " First FB login,";
+        if (wonLastMatch)
+            result += " Won last match,";
+        if (challenge)
+            result += " challenge";
 
-        return "[TurnOnNotification] Madatory OK, but no non mandatory";
+        UIWindowManager.instance.GetWindow<UIWindowTurnOnNotification>(UIWindowId.TurnOnNotification).Open();
+        AlreadyShowedInThisSession = true;
+        DisplayedCount++;
+        return result;
     }
 
     public void OnTurnOnClick()
